The messages a user gets when programming cannot start are poor guidance. Adding several images made for another chip family repeats the same sentence once per image, and none says what to do. When burn, verify or load is selected but there is no image, the failure claims that no operation is selected, which is untrue. We want one message per foreign family, giving the number of images when there are several and telling the user to remove them from the list. A run without images should name the operations that lack one. What is refused, the exception type and the text for an empty selection stay.

Two texts stand between the user and a programming run here, and both describe the situation badly. ValidateFamily walks over every image whose family is set and differs from the chip's, and yields one sentence for each. CreateOperations throws an InvalidOperationException with a fixed sentence when it ends up with no steps. Neither decision is wrong, only what is said about it, so I want to change the wording and leave the conditions alone.

The family message contains only two values, the official name of the image's family and that of the chip's family. Nothing in it identifies a particular image, so several images of one foreign family give sentences that are equal to the last character. The view model goes through the context's Errors one message at a time, so the repetition probably reaches the screen as it is. A repeated line looks like a display fault and hides any different message next to it.

Take a chip whose family name reads B and three images whose family name reads A. The present loop yields "Image for A can not be programmed to B." three times. With the new lines there is one message: "3 images for A cannot be programmed to B. Remove them from the list." A single such image gives "The image for A cannot be programmed to B. Remove it from the list." The count carries the only information the repetition held, and the last sentence tells the user what to do about it.

I could simply put Distinct over all the messages, but that would lose the number of images and would also reach into messages from other checks, whose meaning I do not want to judge here. Grouping inside ValidateFamily keeps the change with the check that causes the repetition. I group by the official name rather than by the family value, because the name is what the sentence shows. Should two family values share a name, grouping by value would bring the identical lines back.

The filter in front of the grouping stays exactly as it is. An image with the default family is still accepted, and so is one whose family equals the chip's. At least one refused image still means at least one message, and no refused image means none, so anything that only asks whether messages exist gets the same answer. GroupBy keeps groups in the order in which their first image appears, so with images for A, C and A the message about A comes first, then the one about C. The chip's name is still only looked up when there is something to report.

The second text goes wrong because of what it is attached to. The test is that operations.Count is zero, which is about steps, while the sentence is about the selection. Those are different things as soon as a selected operation produces steps only for images. Burn, verify and load are probably created once per image, with erase and reset independent of them, and I need that to hold for the new explanation to be right. Under it, burn and verify with an empty image sequence is a perfectly good selection that gives no steps, and the user is told that nothing is selected.

For that input the present lines throw "No programming operation is selected." The new ones throw "There is no image to burn or verify. Add an image first." With load selected as well, the words become "burn, verify or load", and with burn alone just "burn". If none of these three is selected, the old sentence is true and I keep it word for word. The exception stays an InvalidOperationException under the same condition, so code that catches it is not affected. Only somebody comparing the text would notice.

I derive the description from _options in the builder, since that is where both facts meet: which operations are asked for and that nothing came out of them. Checking for images at the start of CreateOperations would be the other obvious way, but it would also stop an erase or a reset that needs no image. The view model already demands at least one image before it lets programming run, so this text is mostly for other uses of the builder, but a guard that misstates its reason is still worth correcting.

The comment on the checks should say that their messages are meant for the user and should not be repeated per image, because derived contexts add checks of their own. I do not know whether those repeat themselves too, and that still has to be checked separately. CreateOperations gets a short comment about the exception, since its message now has two meanings.

Tests should pin the singular and plural sentences, two foreign families in first-appearance order, and silence for default and matching families. For the builder they should cover no options, burn alone, burn with verify, and all three image operations, each with an empty sequence, and also that erase without images still returns its step. Any existing test or translation that matches the old family sentence has to follow the new wording.

@@ -141,6 +141,8 @@
 
         /// <summary>
         /// Each check gets the image list (it may drop images it refuses) and returns its messages.
+        /// They are meant for the user, so a check should report a problem once, not once for each
+        /// image that has it.
         /// </summary>
         protected virtual void InitValidators(List<Func<List<Image>, IEnumerable<string>>> validators)
         {
@@ -161,13 +163,21 @@
         }
 
         /// <summary>
-        /// Images made for another chip family are refused.
+        /// Images made for another chip family are refused, with one message for each such family
+        /// however many images it has.
         /// </summary>
         protected IEnumerable<string> ValidateFamily(List<Image> images)
         {
-            foreach (var image in images.Where(x => x.Family != default(ChipFamily) && x.Family != Chip.Family))
+            var refused = images
+                .Where(x => x.Family != default(ChipFamily) && x.Family != Chip.Family)
+                .GroupBy(x => x.Family.GetOfficialName());
+
+            foreach (var family in refused)
             {
-                yield return $"Image for {image.Family.GetOfficialName()} can not be programmed to {Chip.Family.GetOfficialName()}.";
+                var count = family.Count();
+                yield return count == 1
+                    ? $"The image for {family.Key} cannot be programmed to {Chip.Family.GetOfficialName()}. Remove it from the list."
+                    : $"{count} images for {family.Key} cannot be programmed to {Chip.Family.GetOfficialName()}. Remove them from the list.";
             }
         }
     }
@@ -222,6 +232,10 @@
             _config = config ?? ProgrammingConfig.Default;
         }
 
+        /// <summary>
+        /// Throws when there is nothing to run; the message tells whether the selection or the
+        /// images are missing.
+        /// </summary>
         public ProgrammingOperation[] CreateOperations(IEnumerable<Image> images)
         {
             images = images.ToArray();
@@ -244,7 +258,7 @@
                 operations.Add(new ResetOperation(_chip, true, false));
 
             if (operations.Count == 0)
-                throw new InvalidOperationException("No programming operation is selected.");
+                throw new InvalidOperationException(DescribeNothingToRun());
 
             return operations.ToArray();
         }
@@ -257,6 +271,35 @@
                 return new FastBurnOperation(_chip, image, _config);
             return new BurnOperation(_chip, image, _config);
         }
+
+        /// <summary>
+        /// Erase and reset need no image, so without any step either nothing is selected or the
+        /// selected operations have no image to work on.
+        /// </summary>
+        private string DescribeNothingToRun()
+        {
+            var waiting = new List<string>();
+
+            if (_options.HasFlag(ProgrammerOptions.Burn))
+                waiting.Add("burn");
+            if (_options.HasFlag(ProgrammerOptions.Verify))
+                waiting.Add("verify");
+            if (_options.HasFlag(ProgrammerOptions.Load))
+                waiting.Add("load");
+
+            if (waiting.Count == 0)
+                return "No programming operation is selected.";
+
+            return $"There is no image to {JoinWithOr(waiting)}. Add an image first.";
+        }
+
+        private static string JoinWithOr(List<string> words)
+        {
+            if (words.Count == 1)
+                return words[0];
+
+            return string.Join(", ", words.Take(words.Count - 1)) + " or " + words[words.Count - 1];
+        }
     }
 
     public class VerifyOperation : ImageOperation
